A TVTR input carries a primary and a secondary voltage rating, but only the primary can be read back from a loaded input. On configuration versions that store the secondary rating, the value is written and then out of reach. The ratio is also a fixed 2000 that merely happens to fit the default ratings, so anyone creating a node with other ratings must work it out separately and can get it wrong. Make the secondary rating readable where the version has it, and allow a node to be created from its two ratings with a matching ratio. Default nodes must stay as they are.

The secondary rating is only half supported at the moment. When a node is built and the configuration version is above 2.0, a VSecRTG data object goes into the list next to VRtg. On the reading side, the class comment describes loading as binding NominalValue to the VRtg entry, and nothing comparable exists for VSecRTG. A screen or calculation that wants the secondary rating of an existing input has to dig through the node itself.

The second half of the problem is the ratio. The short Create sets it with new decimal(2000) and passes it along with DEFAULT_NOMINAL_VALUE and DEFAULT_SECONDARY_NOMINAL_VALUE. Those defaults are 230000 and 115, and 230000 divided by 115 is exactly 2000, so the three values agree today. They agree only because someone did the division by hand. If either default changes, the ratio silently stays at 2000, and there is no way to ask for a node with other ratings without supplying a ratio as well.

I treat these as one feature: the secondary rating should be something that the class reads, and something that it uses when it creates a node. The reading part needs a property beside the existing NominalValue. The creating part needs an overload that takes both ratings as decimals and derives the ratio. The existing three-argument Create can then delegate to that overload with the two default constants, so the literal 2000 disappears and there is one place where the relationship is expressed.

For reading, the obvious choice is to bind the new parameter while the input loads, exactly as the primary rating is bound. I decide against that. AnalogCircuits constructs a TVTRInput just to take NominalValue or RatioValue from it, and a node written under an older version may lack VSecRTG even though the active version is newer. How SDIParameter behaves when the data object is absent still has to be checked. Binding on first access means that those constructions never look for the entry, so existing callers cannot be affected whatever the answer is.

The getter therefore creates the SDIParameter once, keeps it in a field, and returns the same object afterwards. Keeping it matters because a caller probably holds on to the parameter to change its value, and two separate wrappers around one entry would be confusing. The getter uses NominalValue being set as its sign that the input has loaded. With no active configuration nothing is loaded, so the secondary rating is null too, and the two properties tell the same story.

The version rule needs a single home. At present the strict comparison with 2.0M sits inside node creation, and a second copy in the getter would be easy to get out of step. I move it into a public static property, SupportsSecondaryNominalValue, used by both sides. The comparison itself is unchanged: 2.0 has no secondary rating and 2.1 does. It is public because a view that shows the field probably needs the same answer to decide whether to show it. The data object name gets the same treatment, since the reader and the writer must agree on the unusual spelling VSecRTG; a private constant holds it.

The ratio calculation is a small public static method, CalculateRatio, so that a caller using the longer Create with string values can obtain a consistent figure too. It divides the nominal rating by the secondary one and rounds to four decimal places. Division of arbitrary ratings often does not terminate, and a decimal would otherwise print with a long tail of digits. Four places is my choice, matching the precision in which the default correction, 0.0000, is already written.

Take a node meant for 138000 and 115. With the present lines the short Create cannot express it at all: it always writes 230000, 115 and 2000. A caller who goes through the longer Create and carries over the default ratio ends up with 138000, 115 and 2000, which contradict each other. With the new overload the caller gives the two ratings and the ratio comes out as 1200. For 100000 and 115 the quotient is 869.565217 and so on, and the node receives 869.5652.

The default node must come out identical. 230000M divided by 115M is a decimal with no fractional digits, and rounding to four places does not add any, so ToString still gives "2000" and not "2000.0000". Frequency 60, correction 0.0000, the lower-case false flag, the empty phase argument and sync id 0 are passed exactly as before. AnalogCircuitsRowViewModel calls the three-argument Create, and it keeps the same signature and the same result. I also keep the plain ToString conversions, because changing how numbers are formatted is a separate question about stored files.

Invalid ratings need a decision. A secondary rating of zero would surface as a bare DivideByZeroException, and a negative rating would produce a negative ratio without complaint. CalculateRatio refuses anything not greater than zero for either argument with an ArgumentOutOfRangeException that names the parameter. This touches only the new path, since the longer Create still takes whatever strings it is given. An extreme pair with a tiny quotient can still round down to zero; I accept that, as such ratings make no sense for this kind of input.

On version 2.0 and below the secondary rating is still left out of the node, yet the new overload uses it to compute the ratio. That is deliberate: the default node already carries a ratio of 2000 on those versions, and the ratio is the only trace of the secondary side there.

Tests should pin the default node first: VRtg 230000, Rat 2000, and VSecRTG present at 2.1 but absent at 2.0. Next come CalculateRatio with 138000 and 115 giving 1200, 100000 and 115 giving 869.5652, and a zero for each argument throwing. For reading, a node created at 2.1 should give back 115 through SecondaryNominalValue, the same object on a second access, and null at 2.0. One more case should construct an input on a 2.1 configuration from a node without VSecRTG and read only NominalValue, because that is the situation the deferred binding protects.

@@ -4,11 +4,14 @@
  * reads settings only while an active configuration exists and binds NominalValue to the node's
  * VRtg entry. The static Create overloads assemble the data object list (nameplate, ratings,
  * frequency, ratio, correction, sync flag and id) and pass it to the shared logical node factory.
- * The secondary rating is included only for newer configuration versions.
+ * The secondary rating is included only for newer configuration versions, where a loaded input
+ * offers it as SecondaryNominalValue. The ratio follows from the two ratings unless the caller
+ * passes its own.
  */
 using Components.GOOSE.Util;
 using Components.IEC61850.Util;
 using IEC61850.SCL;
+using System;
 using System.Collections.Generic;
 
 namespace DR60Configurator.Model
@@ -45,6 +48,34 @@
 
         public static readonly decimal DEFAULT_SECONDARY_NOMINAL_VALUE = 115;
 
+        private const string SECONDARY_NOMINAL_VALUE_NAME = "VSecRTG";
+
+        private const int RATIO_DECIMALS = 4;
+
+        private SDIParameter secondaryNominalValue;
+
+        /// <summary>
+        /// Strict comparison: version 2.0 omits VSecRTG and 2.1 includes it.
+        /// </summary>
+        public static bool SupportsSecondaryNominalValue => Parameters.ConfigVersion > 2.0M;
+
+        /// <summary>
+        /// The secondary rating, or null when nothing was loaded or the version has no VSecRTG.
+        /// Bound on first use, so constructing an input never depends on the entry being there.
+        /// </summary>
+        public SDIParameter SecondaryNominalValue
+        {
+            get
+            {
+                if (secondaryNominalValue == null && NominalValue != null && SupportsSecondaryNominalValue)
+                {
+                    secondaryNominalValue = new SDIParameter(logicalNode, string.Empty, SECONDARY_NOMINAL_VALUE_NAME);
+                }
+
+                return secondaryNominalValue;
+            }
+        }
+
         protected new static readonly decimal DEFAULT_NOMINAL_VALUE_MIN_VALUE = 1;
 
         protected new static readonly decimal DEFAULT_NOMINAL_VALUE_MAX_VALUE = 1000000;
@@ -62,10 +93,37 @@
         /// </summary>
         public static tLN Create(int inst, int dataAddr, string prefix)
         {
-            var ratio = new decimal(2000);
-            // Default node: nominal 230000, secondary 115, frequency 60, ratio 2000, correction
-            // 0.0000, sync flag "false" and sync id "0", all passed as strings.
-            return Create(inst, dataAddr, DEFAULT_NOMINAL_VALUE.ToString(), DEFAULT_SECONDARY_NOMINAL_VALUE.ToString(), 60M.ToString(), ratio.ToString(), 0.0000M.ToString(), false.ToString().ToLower(), string.Empty, 0.ToString(), prefix);
+            // Default node: nominal 230000 and secondary 115, which give a ratio of 2000.
+            return Create(inst, dataAddr, DEFAULT_NOMINAL_VALUE, DEFAULT_SECONDARY_NOMINAL_VALUE, prefix);
+        }
+
+        /// <summary>
+        /// Creates a LogicalNode for a TVTR element with the given ratings and the ratio between them
+        /// </summary>
+        public static tLN Create(int inst, int dataAddr, decimal nominalValue, decimal secondaryValue, string prefix)
+        {
+            var ratio = CalculateRatio(nominalValue, secondaryValue);
+            // Everything else is fixed: frequency 60, correction 0.0000, sync flag "false" and
+            // sync id "0", all passed as strings.
+            return Create(inst, dataAddr, nominalValue.ToString(), secondaryValue.ToString(), 60M.ToString(), ratio.ToString(), 0.0000M.ToString(), false.ToString().ToLower(), string.Empty, 0.ToString(), prefix);
+        }
+
+        /// <summary>
+        /// Ratio of the nominal to the secondary rating, rounded to four decimal places.
+        /// </summary>
+        public static decimal CalculateRatio(decimal nominalValue, decimal secondaryValue)
+        {
+            if (nominalValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominalValue), "The nominal value must be greater than zero.");
+            }
+
+            if (secondaryValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondaryValue), "The secondary value must be greater than zero.");
+            }
+
+            return Math.Round(nominalValue / secondaryValue, RATIO_DECIMALS);
         }
 
         /// <summary>
@@ -77,8 +135,7 @@
 
             dois.Add(SCLObjectManagerBase.CreateDOINamPlt(5, dataAddr, 8, 0, description)); // NamPlt
             dois.Add(CreateDOIVRtg(dataAddr, nominalValue));    //VRtg
-            // Strict comparison: version 2.0 omits VSecRTG and 2.1 includes it.
-            if (Parameters.ConfigVersion > 2.0M)
+            if (SupportsSecondaryNominalValue)
             {
                 dois.Add(CreateDOIVSecRtg(secondaryValue));     //VSecRTG
             }
@@ -104,7 +161,7 @@
             // Unlike VRtg, the secondary rating value gets no address string.
             var dai01 = SCLObjectManagerBase.CreateDAI("i", null, null, value);
             var sdi = SCLObjectManagerBase.CreateSDI("setMag", null, new List<tDAI>() { dai01 });
-            return SCLObjectManagerBase.CreateDOI("VSecRTG", null, new List<tSDI>() { sdi });
+            return SCLObjectManagerBase.CreateDOI(SECONDARY_NOMINAL_VALUE_NAME, null, new List<tSDI>() { sdi });
         }
 
         private void Load()
